The lock popup on the master problem list only works with the mouse. When a user presses a lock button, the popup opens but keyboard focus stays behind on the button underneath. Enter does not confirm the lock, Escape does not dismiss the popup, and closing it leaves focus wherever it happened to be. Keyboard users should be able to open the popup and land in the date picker. Enter should lock with the chosen date, Escape should cancel, and either way focus should return to the lock button that opened the popup. The mouse buttons should keep working exactly as today.

Locking a record is a two-step flow. `LockButton_Click` checks connectivity and the in-use list, stores the record ID under "LockRecordID" in `Application.Current.Properties`, and sets `popup.IsOpen = true`. After that, only the two popup buttons act. `CancelButton_Click` just closes the popup. `SaveButton_Click` passes the stored ID and `txtLockDate.SelectedDate` to `Lock` and then closes the popup. Nothing in this flow touches keyboard focus, and no key is bound to either action.

The keyboard handlers the file does have push the other way. `txtLockDate_KeyDown` marks every bubbling KeyDown from the picker as handled. `txtLockDate_PreviewKeyDown` swallows Back and Delete. So suppose a user tabs into the picker and presses Enter. At best the picker reacts internally, and the KeyDown never climbs past it to anything that could confirm the lock. More likely the user never reaches the picker at all. Opening a popup does not move focus into it, so focus probably stays on the lock button in the tile below. Pressing Enter there probably just clicks lock again, which removes and re-adds the same ID and reopens the same popup.

I want four things. Focus should enter the popup when it opens. Enter should save and Escape should cancel while the popup has focus. Whichever way the popup closes, focus should return to the button that opened it. These pieces all serve one goal, so they belong together.

For focus on open, I hook `popup.Opened` in the constructor, next to the other picker setup, and focus `txtLockDate` from there. I defer the call through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input` rather than calling `Focus()` directly. When `Opened` fires, the popup's content has not necessarily been laid out, and an immediate `Focus()` can quietly return false. Deferring to input priority runs the call after layout but before the next key is processed. This needs the `System.Windows.Threading` import.

For Enter and Escape, I hook `popup.PreviewKeyDown`. A preview handler on the popup runs during tunnelling, before the picker's own handlers. So the existing `txtLockDate_KeyDown`, which marks every bubbling key handled, does not get in the way, and I do not need to change it. Routed events from popup content travel up to the `Popup` element, so one handler on the popup covers everything inside it. I considered handling Enter inside `txtLockDate_KeyDown` instead. That would only work while the picker itself has focus. It would not cover Tab moving to another element in the popup, and it would fold an unrelated rule into a handler whose only job is to block input.

Two cases need care. The first is the picker's calendar drop-down. When it is open, Enter and Escape should pick a day or close the calendar, not lock the record or dismiss the whole popup. So the preview handler returns early when `txtLockDate.IsDropDownOpen` is true. The picker is probably a Telerik date picker, which exposes that property. The second is Enter on a button inside the popup. If the user has tabbed to the cancel button, Enter must not save. A WPF button already clicks itself on Enter. So when `e.OriginalSource` is a `ButtonBase`, I leave Enter alone and the focused button does whatever it does with the mouse. Escape gets no such exception, because it should always cancel.

To stop Enter and the save button drifting apart, I move the body of `SaveButton_Click` into a private `SaveLock` and call it from both places. It makes the same `Lock` call with the same arguments as now. Likewise `CloseLockPopup` replaces the bare `popup.IsOpen = false` in both button handlers and is also used by Escape. It closes the popup and then gives keyboard focus back to the opener.

The opener is remembered in a new field, `lockPopupOwner`. `LockButton_Click` sets it to the sender as an `IInputElement`, just before `popup.IsOpen = true`. That point comes after the in-use check has returned, so a rejected lock never records an owner. `CloseLockPopup` calls `Keyboard.Focus` on the owner and then clears the field, so a stale button is never refocused later. Locking probably makes the view model rebuild the tile list, in which case the saved button may already be detached. `Keyboard.Focus` on an element that is no longer in the tree just fails to take focus. That is harmless, and focus falls wherever WPF puts it, which is no worse than today.

Stored state is unchanged. The ID still goes into `Application.Current.Properties` with the same remove-then-add step. Cancel, by button or by Escape, still leaves the "LockRecordID" entry in place, and the next lock click replaces it, so that doc comment stays true. I only extend it to say that Enter takes the same path as the save button. Nothing about `Lock`'s arguments changes, and the constructor still sets culture, pattern, date and tile height in the same order. The view is still opened from the main view model with a plain `new _MasterProblemList()`, so nothing changes for that caller. Only private members and private handlers are added.

Here are two concrete runs. Say the user clicks lock on a record that no one else is editing, then presses Enter. Today, focus is still on the lock button, and the key probably just repeats the lock click. With the change, focus is in `txtLockDate` showing today's date, Enter reaches `popup_PreviewKeyDown` with the drop-down closed and a non-button source, and `Lock` runs with that ID and today's date. The popup then closes and focus returns to that lock button. Now say the user opens the calendar and presses Escape. Today nothing in the file acts on that key; `txtLockDate_KeyDown` only marks it handled. With the change, the handler sees `IsDropDownOpen` is true and returns. The calendar closes but the popup stays open, and a second Escape cancels the popup.

Testing is mostly about UI behaviour. After opening the popup, `txtLockDate` should have keyboard focus. Enter with focus in the picker should call `Lock` exactly once with the stored ID and the selected date, then close the popup. Enter on the cancel button should close without locking. Escape should close without locking and leave "LockRecordID" in place. With the calendar open, neither key should close the popup. After any close, focus should be back on the original lock button. A lock click rejected by the in-use check should leave no owner recorded.

@@ -22,6 +22,7 @@
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace EVVETIA.Win.Views.Partial.Patient
 {
@@ -36,6 +37,11 @@
         /// used in the in-use check.
         /// </summary>
         UserSetting currentUser = AppHelper.GetCurrentUserSetting();
+        /// <summary>
+        /// The lock button that opened the popup; keyboard focus goes back to it when the popup
+        /// closes, so keyboard users continue from the record they started on.
+        /// </summary>
+        IInputElement lockPopupOwner;
         public _MasterProblemList()
         {
             InitializeComponent();
@@ -49,6 +55,10 @@
             // the fixed pattern.
             this.txtLockDate.Culture.DateTimeFormat.ShortDatePattern = Dateformate == null ? "MM-dd-yyy" : Dateformate;
             txtLockDate.SelectedDate = DateTime.Now.Date;
+            // Keyboard support for the lock popup: focus moves into it when it opens, Enter saves
+            // and Escape cancels.
+            popup.Opened += popup_Opened;
+            popup.PreviewKeyDown += popup_PreviewKeyDown;
             if (Application.Current.Properties["currentHeight"] != null)
             {
                 wpTile.Height = GetCurrentHeight(Application.Current.Properties["currentHeight"]) - 370;
@@ -89,20 +99,43 @@
             // lock already stored an ID.
             Application.Current.Properties.Remove("LockRecordID");
             Application.Current.Properties.Add("LockRecordID", ID);
+            lockPopupOwner = sender as IInputElement;
             popup.IsOpen = true;
         }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            popup.IsOpen = false;
+            CloseLockPopup();
         }
         /// <summary>
         /// Reads the ID stored by LockButton_Click; Cancel leaves that entry in place, and the next
-        /// lock click replaces it.
+        /// lock click replaces it. Enter in the popup takes the same path.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            SaveLock();
+        }
+
+        /// <summary>
+        /// Passes the stored record ID and the chosen date to Lock and closes the popup; shared by
+        /// the save button and the Enter key.
+        /// </summary>
+        private void SaveLock()
+        {
             (DataContext as MasterProblemListViewModel).Lock(Application.Current.Properties["LockRecordID"], txtLockDate.SelectedDate);
+            CloseLockPopup();
+        }
+
+        /// <summary>
+        /// Closes the popup and hands keyboard focus back to the lock button that opened it.
+        /// </summary>
+        private void CloseLockPopup()
+        {
             popup.IsOpen = false;
+            if (lockPopupOwner != null)
+            {
+                Keyboard.Focus(lockPopupOwner);
+                lockPopupOwner = null;
+            }
         }
 
         private void txtLockDate_KeyDown(object sender, KeyEventArgs e)
@@ -119,5 +152,31 @@
                 e.Handled = true;
             }
         }
+
+        private void popup_Opened(object sender, EventArgs e)
+        {
+            // Deferred to input priority so the popup content is laid out before it takes focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => txtLockDate.Focus()));
+        }
+
+        private void popup_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While the picker's calendar is dropped down, Enter and Escape belong to it.
+            if (txtLockDate.IsDropDownOpen)
+            {
+                return;
+            }
+            // A focused button in the popup handles Enter itself, so Enter on Cancel still cancels.
+            if (e.Key == Key.Enter && !(e.OriginalSource is ButtonBase))
+            {
+                e.Handled = true;
+                SaveLock();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseLockPopup();
+            }
+        }
     }
 }
